Fetching a vehicle's trip book always hands back every trip, private ones included, so each caller that must not process employees' private journeys has to weed them out itself. Let a caller ask for the trip book without private trips. Existing calls must keep returning everything.

The four-argument knihaJizdVozidlo on the client builds a knihaJizdVozidloRequest from the login, the vehicle and the two dates and returns the unwrapped tKnihaJizd as it comes. Nothing in that call says whether private trips are wanted, and tKnihaJizd itself offers only the jizdy array. TCarsData takes .jizdy straight from this result, so private journeys travel on with the business ones unless something further along drops them.

I add a five-argument overload with a vcetneSoukromych flag and put the selection itself on tKnihaJizd. Putting the flag into the request message would be the other obvious route, but that changes what is sent to the service, and I have no ground to think it accepts such a field. So the request stays as it is and the choice is made on the answer. A separate overload leaves the present signature alone, and the call in TCarsData still binds to it and gets the full book. The selection is a method and not a property, so the serializer has no new member to consider.

The delicate case is a trip whose jizdaSoukroma is null. I compare with != true, so only trips explicitly marked private go away; dropping unmarked ones would silently lose business kilometres. Take three trips marked true, false and null: today the caller gets all three. With the flag false it gets the second and third, in the same order; with the flag true it gets all three again. A book holding only private trips gives an empty array, not null.

If the service returns no book, the overload passes the null on, and a book whose jizdy is null comes back unchanged. The filtered result is a new tKnihaJizd, so the received one is not altered. A test should pin down the true, false and null marks, the order of what remains, and the null jizdy case; all of that can be checked on tKnihaJizd without a running service.

@@ -87,6 +87,14 @@
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="http://webservice.t-cars.cz/soap/TCarsWebService")]
     public class tKnihaJizd {
         public tJizda[] jizdy { get; set; }
+        
+        // The trip book without the trips marked as private. A trip with no mark (jizdaSoukroma null) stays in.
+        // A method, not a property, so that it never becomes a part of the message.
+        public tKnihaJizd bezSoukromych() {
+            if (jizdy == null)
+                return this;
+            return new tKnihaJizd { jizdy = System.Array.FindAll(jizdy, iJizda => iJizda.jizdaSoukroma != true) };
+        }
     }
     
     [MessageContractAttribute(WrapperName="vozidlaSeznam", WrapperNamespace="http://webservice.t-cars.cz/soap/TCarsWebService", IsWrapped=true)]
@@ -209,5 +217,13 @@
         public tKnihaJizd knihaJizdVozidlo(tLoginData loginData, int vozidloId, System.DateTime datumOd, System.DateTime datumDo) {
             return knihaJizdVozidlo(new knihaJizdVozidloRequest { loginData = loginData, vozidloId = vozidloId, datumOd = datumOd, datumDo = datumDo }).@return;
         }
+        
+        // vcetneSoukromych is not sent to the service: the request is the same and private trips are left out of the answer here.
+        public tKnihaJizd knihaJizdVozidlo(tLoginData loginData, int vozidloId, System.DateTime datumOd, System.DateTime datumDo, bool vcetneSoukromych) {
+            tKnihaJizd iKniha = knihaJizdVozidlo(loginData, vozidloId, datumOd, datumDo);
+            if (vcetneSoukromych || iKniha == null)
+                return iKniha;
+            return iKniha.bezSoukromych();
+        }
     }
 }
